LookAt always turns an object the whole way, so a character told to face something higher or lower tilts with it, and a part that should only tilt swings round as well. Let users choose, in the inspector and from script, to turn only the heading (ending level) or only the tilt (keeping the starting heading). The one-call snaps need the same choice. Existing setups must keep their full turn by default. Velocity turns should be timed against the rotation the object really ends at, and take no time when there is nothing to turn toward.

The goal rotation in OnExecute comes from one expression: LookRotation of the look point minus the origin, with World.up as the hint. That is a full three-dimensional aim. There is no point in the calculation where a user can say that the object should stay level, or that it should tilt without swinging round. Anyone who wants a character to face a taller target has to feed the action an artificial point at the character's own height, and that has to be kept up to date while either of them moves.

A concrete case shows it. Take an object at the origin with no rotation and a look point of (4, 3, 0). The present lines end with its forward axis along (0.8, 0.6, 0): a quarter turn to the right plus a tilt of about 36.9 degrees upward. For a camera that is right. For a walking figure it is wrong, because the figure leans back to look at the target.

Two restricted turns cover the practical needs. Heading keeps the object level and changes only the direction it faces. Pitch keeps the heading it started with and changes only the tilt, which suits something like a barrel on a mount that already rotates. I make them values of a Constraint enum with None first and as the default. A field that is missing from saved data takes the initializer, so actions that already exist keep the full turn.

The calculation belongs in one place, because three parts need it: the Velocity timing at setup, the per-frame turn, and the one-call snaps. I put it in a private static TryGetEndRotation that takes the start rotation, the direction, the up vector and the constraint. It returns false when nothing is left to face. Adjusting the look point separately in each place would be shorter at first, but the timing and the turn could then drift apart.

They already differ slightly today. Setup measures the angle to a LookRotation built without an up argument, which means the default up, whereas OnExecute passes World.up. If World.up is ever anything other than the default, the duration is computed for a rotation the object never reaches. With a constraint the mismatch would be much worse, since a heading-only turn would be timed as a full one. Sharing the function makes the angle that is measured the angle that is turned.

For Heading I remove the part of the direction that lies along up and look along the rest. With (4, 3, 0) that leaves (4, 0, 0), a 90 degree turn, so at 90 degrees per second it lasts 1 second. The unconstrained turn to the same point is about 95.7 degrees and lasts about 1.06 seconds, which is also what the present lines give with the ordinary up vector.

For Pitch I take the heading from the start rotation and rebuild the direction from two numbers: the horizontal distance to the point and its height. For (4, 3, 0) and an object facing +Z, the run is 4 and the rise is 3, so the new direction is (0, 3, 4). That is a tilt of about 36.9 degrees with no swing, lasting about 0.41 seconds at the same speed. Using the distance rather than a signed projection means a point behind the object still gives its true elevation instead of flipping the object over.

The heading has to come from the stored start rotation and not from the live one. OnExecute already slerps from _startRotation each frame, and reading the live rotation would let small errors feed back into the goal. The start rotation is fixed for the whole turn, so the heading is too.

A point directly overhead needs care in Pitch. The direction is then parallel to up, and LookRotation with a parallel hint has no defined roll, so the heading could jump. I therefore build a hint perpendicular to the direction within the same vertical plane: up times run minus heading times rise. For a point at (0, 5, 0) that gives direction (0, 5, 0) with hint (0, 0, -5), a clean 90 degree tilt back. For (4, 3, 0) the hint is (0, 4, -3), which is perpendicular to (0, 3, 4), as it should be.

Some inputs leave nothing to do. The present guard skips the turn when the origin equals the look point, and the shared function keeps that by refusing a zero direction. Heading adds a second case, a point straight above or below, where the flattened direction vanishes. Pitch adds a third, an object whose start rotation faces straight up or down and so has no heading to keep. In all of these the object keeps its rotation for that frame, and since the check is made every frame, a target that moves to a usable place is picked up while the action is still running.

Velocity setup has no such guard at the moment. With the look point on the object it asks for the rotation of a zero vector, for which Unity gives the identity, and then measures the angle to that. An object facing backwards would wait 2 seconds at 90 degrees per second for a turn that OnExecute skips every frame. I set the duration to 0 in that case. The cost is that a target starting exactly on the object no longer gets that accidental window to move away, which I think is right because the window's length depended on nothing meaningful.

The one-call snaps get matching overloads with a fourth argument, one for a point and one for a Transform target. The existing three-argument calls stay as they are, including their use of Transform.LookAt, so no present caller sees a difference. The new overloads write the rotation from the shared function directly, and they do nothing for a null transform or a null look target, in line with the Transform overload beside them. A snap has no earlier start rotation, so Pitch keeps the heading the object has at the moment of the call.

An engine test already runs this action with a Direction target of (0, 1, 1) in Instant mode. Under None the direction reaches LookRotation unchanged with World.up, only with the up vector brought to unit length, which does not affect the hint's meaning. That case should still end facing up and forward at 45 degrees. If the action has a custom inspector, which still has to be checked, it probably needs to draw the new field before users can set it there.

Tests should pin the end facing for (4, 3, 0) under all three values, the overhead point under Heading and Pitch, and a point behind the object under Pitch. For Velocity they should check that the heading-only turn above gets a duration of 1 second and that a look point on the object gives 0. One case should start from a tilted object with Heading and confirm that it finishes level, because that is a deliberate choice: the constraint describes where the object ends, not a promise to preserve an existing lean.

@@ -5,7 +5,9 @@
  * the look point again each frame and slerps from the stored start toward the current goal
  * rotation by the eased progress. The static Execute overloads snap a Transform in one call with
  * no timing. At setup and on every frame, the action finishes if the rotated object or a Transform
- * look target can't be resolved.
+ * look target can't be resolved. A constraint can limit the turn to the heading, which ends level,
+ * or to the pitch, which keeps the starting heading. The timing, the turn and the constrained
+ * Execute overloads all take their goal rotation from TryGetEndRotation.
  */
 using UnityEngine;
 
@@ -30,7 +32,21 @@
             Velocity
         }
 
+        /// <summary>
+        /// Part of the turn that is made. None has to stay first, as the default for saved actions.
+        /// </summary>
+        public enum Constraint
+        {
+            /// <summary>Faces the look point fully.</summary>
+            None,
+            /// <summary>Faces the look point's heading only and ends level.</summary>
+            Heading,
+            /// <summary>Tilts to the look point's elevation and keeps the starting heading.</summary>
+            Pitch
+        }
+
         public Transform target => VariableExt.GetComponent(_targetVar, _target);
+        public Constraint constraint { get => _constraint; set => _constraint = value; }
         public EasingType easingType { get => _easingType; set => _easingType = value; }
         public AnimationCurve easingCurve => VariableExt.GetValue(_easingCurveVar, _easingCurve);
 
@@ -55,6 +71,9 @@
         private Mode _mode = Mode.Duration;
         [SerializeField]
         private float _speed = 90f; // deg/sec
+
+        [SerializeField]
+        private Constraint _constraint = Constraint.None;
 
         [SerializeField]
         private EasingType _easingType;
@@ -124,9 +143,19 @@
             {
                 // The duration is the angle between the start and goal rotations divided by the
                 // speed. For example, a 180 degree turn at the default 90 deg/sec takes 2 seconds.
-                Quaternion endRotation = Quaternion.LookRotation(_lookPosition - _transform.position);
-                float angleToRotate = Quaternion.Angle(_startRotation, endRotation);
-                duration = angleToRotate / VariableExt.GetValue(_speedVar, _speed);
+                // The goal is the one OnExecute turns to, so a constrained turn is timed by the
+                // angle it really covers.
+                if (TryGetEndRotation(_startRotation, _lookPosition - _transform.position, World.up,
+                    _constraint, out var endRotation))
+                {
+                    float angleToRotate = Quaternion.Angle(_startRotation, endRotation);
+                    duration = angleToRotate / VariableExt.GetValue(_speedVar, _speed);
+                }
+                else
+                {
+                    // Nothing to turn toward, so the turn takes no time.
+                    duration = 0;
+                }
             }
 
             // Instant turns the whole way in the frame it runs.
@@ -172,16 +201,67 @@
                     break;
             }
 
-            // Skipped when the look point is at the object's position, because there is no
-            // direction from the object to it.
-            if (origin != _lookPosition)
-            {
-                var endRotation = Quaternion.LookRotation(_lookPosition - origin, World.up);
+            // Skipped when there is nothing to turn toward: the look point is at the object's
+            // position, or the constraint leaves no direction to face.
+            if (TryGetEndRotation(_startRotation, _lookPosition - origin, World.up, _constraint,
+                out var endRotation))
+            {
                 // The eased progress sets how far along the slerp from the start rotation the
-                // object sits; at a delta of 1 it fully faces the current look point.
+                // object sits; at a delta of 1 it faces the current look point as far as the
+                // constraint allows.
                 var delta = MathUtils.EaseDelta(elapsedUnit, easingType, curve);
                 _transform.rotation = Quaternion.Slerp(_startRotation, endRotation, delta);
             }
+        }
+
+        /// <summary>
+        /// Finds the rotation that faces along the direction as far as the constraint allows.
+        /// Returns false, and gives back the start rotation, when there is nothing to face.
+        /// </summary>
+        private static bool TryGetEndRotation(Quaternion startRotation, Vector3 direction, Vector3 up,
+            Constraint constraint, out Quaternion endRotation)
+        {
+            endRotation = startRotation;
+            up = up.normalized;
+
+            switch (constraint)
+            {
+                case Constraint.Heading:
+                    direction = Flatten(direction, up);
+                    break;
+
+                case Constraint.Pitch:
+                    // An object that starts facing straight up or down has no heading to keep.
+                    Vector3 heading = Flatten(startRotation * Vector3.forward, up).normalized;
+                    if (heading == Vector3.zero)
+                    {
+                        return false;
+                    }
+
+                    float run = Flatten(direction, up).magnitude;
+                    float rise = Vector3.Dot(direction, up);
+                    direction = heading * run + up * rise;
+                    // Perpendicular to the new direction, so the heading holds even when the
+                    // look point is straight above or below.
+                    up = up * run - heading * rise;
+                    break;
+            }
+
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            endRotation = Quaternion.LookRotation(direction, up);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the part of the vector that lies along up, which must have unit length.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector, Vector3 up)
+        {
+            return vector - up * Vector3.Dot(vector, up);
         }
 
         /// <summary>
@@ -212,5 +292,34 @@
 
             Execute(transform, lookTarget.position, up);
         }
+
+        /// <summary>
+        /// One-shot snap limited by the constraint. Does nothing for a null transform or when the
+        /// constraint leaves nothing to face. Pitch keeps the heading the transform has now.
+        /// </summary>
+        public static void Execute(Transform transform, Vector3 position, Vector3 up, Constraint constraint)
+        {
+            if (transform != null)
+            {
+                if (TryGetEndRotation(transform.rotation, position - transform.position, up, constraint,
+                    out var endRotation))
+                {
+                    transform.rotation = endRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constrained snap toward a look target's current position; a null one is ignored.
+        /// </summary>
+        public static void Execute(Transform transform, Transform lookTarget, Vector3 up, Constraint constraint)
+        {
+            if (lookTarget == null)
+            {
+                return;
+            }
+
+            Execute(transform, lookTarget.position, up, constraint);
+        }
     }
 }
